The shared ride driver always picks up coins, so a test can drive a race to level completion or crash into something, but it cannot let the rider go hungry. As a result, the collect payouts are only exercised after a completed level or a barrier crash, never after the energy runs out.

Let a ride be driven without taking coins, and cover the out-of-energy ending: the game-over score, the saved bonus, the failure event, the unchanged level, the map's failed offer, and both the single and doubled collect. Existing rides must behave exactly as they do today.

RideToTheEnd is the driver that carries a race to whichever closing screen appears. On every step of its wait it calls Rivals.RamReached and then touches the next coin, provided the number is within LevelScene.CoinCount and the rider has passed next * LevelScene.CoinGap - 20. Nothing a caller can say changes that, because the method takes no arguments.

That rigidity decides which endings the tests can reach through it. The wait already accepts either levelCompleteScreen or gameOverScreen, so the driver is happy to finish on a failure. But a ride that keeps collecting coins presumably keeps its energy topped up, so the only failure the collect theory reaches is the one it forces by touching the barrier first. Starvation is a separate way to lose, and the payout after it goes untested there.

The smallest useful opening is an optional boolean on the driver, defaulting to taking coins. The parameterless calls to RaceTests.RideToTheEnd in SceneryTests and ServicesTests still compile and still get a coin-taking ride. I considered a coin limit instead, but no case here needs to stop at the third or fourth coin. A limit would also make the moment of the last refill depend on coin spacing, which makes it harder to be sure the energy runs out before the finish. Touching coins up front and then riding without any keeps the last refill at the very start.

Inside the wait, the flag belongs at the front of the coin condition and nowhere else. Ramming rivals has to continue, since a rider left to run into them would probably end the race for a different reason. With coins allowed and next at 1, a rider past CoinGap - 20 touches Coin1 and next becomes 2, exactly as now. With coins refused, the same position touches nothing and next stays at 1 for the whole ride.

The collect theory currently separates its cases with a crash boolean, which has no room for a third outcome. I would rather replace it with a named ending than add a second boolean, because two booleans would permit a crashed and starved combination that means nothing. The completed and crashed rows keep their buttons and factors, and two new rows use GameOverCollect with factor 1 and GameOverCollect2x with factor 2 after the energy is gone. Both failed endings take Coin1 and Coin2 first, so there is something to pay out, and only the crash ending touches the barrier.

For the arithmetic, take the doubled game-over button. Today the row with crash set to true starts with 100 saved, and a final score of 3 must leave 100 + 6 = 106 in money. The out-of-energy row with factor 2 runs through the same expression, 100 + factor * score, so a final score of 3 again has to give 106, and the ignored second tap must not make it 112. I keep the score read from ScoreManager rather than fixing it at 3, because I have not checked whether ramming rivals along the way can add to it.

One small shift comes with this: after the barrier hit, the driver no longer takes coins while waiting for the screen. A crashed rider has no business collecting more, so this makes the crash rows cleaner rather than weaker. I also want the theory to assert that the game-over screen is up precisely for the failed endings. Without that, a ride that unexpectedly finished the level would only show itself as a button that could not be tapped.

Payout alone does not describe the ending, so a dedicated test should follow it through to the map. It starts level 1, takes one coin, and rides on without coins. It then checks that energyTimeOut is set, that the game-over screen is showing and that the completion screen is not. The displayed score, the levelFailedBonus value and the map's collect text should all agree with the final score, and isLevelFailed should be 1. Comparing them with one captured number checks the agreement between them, which is the point, without assuming what a rival is worth.

The same test should record currentLevel right after the race starts and compare it at the end, since running out of energy must not advance the player. It also expects Fail:Failed_Level_1 among the analytics events. I expect starvation to go through the same game-over path as a crash and therefore to send that event and open the map, but that still has to be confirmed by running the test. The score must be captured before waiting for FirstScene, because the ScoreManager instance probably belongs to the level scene.

The comments need to follow. The file header says the driver touches the next coin as the rider nears it, and the method summary says it takes each coin, and both become untrue for a ride without coins. The note above the coin condition and the setup comment in the collect theory need the same care, so that a reader sees both failed endings.

@@ -3,7 +3,8 @@
  * completion, crashes, pause and home, the collect payouts and the wrap after the last level.
  * RideToTheEnd is the shared driver and is internal, so other test classes can reuse it. At each
  * wait step it rams any rival the rider has reached and touches the next coin once the rider nears
- * it. It stops when the complete screen or the game-over screen shows. Saved PlayerPrefs values
+ * it, unless the test asks for a ride without coins. It stops when the complete screen or the
+ * game-over screen shows. Saved PlayerPrefs values
  * and analytics events are checked after each outcome.
  */
 using System.Linq;
@@ -14,8 +15,9 @@
 
 public class RaceTests
 {
-	/// <summary>Rides on, taking each coin and ramming each rival as the rider reaches it, until the race is over.</summary>
-	internal static void RideToTheEnd()
+	/// <summary>Rides on, ramming each rival as the rider reaches it, until the race is over. Each coin is taken on
+	/// the way too, unless <paramref name="takeCoins"/> is false, which lets the energy run out.</summary>
+	internal static void RideToTheEnd(bool takeCoins = true)
 	{
 		// Coins are numbered from 1 and taken in order, at most one per step.
 		int next = 1;
@@ -23,8 +25,8 @@
 		{
 			Rivals.RamReached();
 			// Coin n is touched once the rider's z passes n * CoinGap - 20, and never beyond
-			// CoinCount.
-			if (next <= LevelScene.CoinCount && Levels.Rider.position.z > next * LevelScene.CoinGap - 20)
+			// CoinCount. A ride without coins touches none.
+			if (takeCoins && next <= LevelScene.CoinCount && Levels.Rider.position.z > next * LevelScene.CoinGap - 20)
 				Assert.True(GameHost.Touch("Coin" + next++));
 			// Stops on either screen, so a crash also ends the ride; the wait lasts at most 40 s.
 			return UIManager.instance.levelCompleteScreen.activeSelf || UIManager.instance.gameOverScreen.activeSelf;
@@ -164,6 +166,32 @@
 	}
 
 	[Fact]
+	public void RunningOutOfEnergyKeepsTheLevelAndOpensTheMapWithTheFailedBonus()
+	{
+		Levels.Race(1);
+		int level = PlayerPrefs.GetInt("currentLevel");
+		// One coin gives a score to pay out. With no more coins the energy runs out before the end.
+		Assert.True(GameHost.Touch("Coin1"));
+		RideToTheEnd(takeCoins: false);
+		Assert.True(EnergyLevel.energyTimeOut);
+		Assert.True(UIManager.instance.gameOverScreen.activeSelf);
+		Assert.False(UIManager.instance.levelCompleteScreen.activeSelf);
+
+		// The screen and the saved bonus both hold the final score, and the level does not move on.
+		int score = ScoreManager.instance.finalScore;
+		Assert.True(score > 0);
+		Assert.Equal("$" + score, Levels.Text("GameOverScore"));
+		Assert.Equal((1, score), (PlayerPrefs.GetInt("isLevelFailed"), PlayerPrefs.GetInt("levelFailedBonus")));
+		Assert.Equal(level, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Contains("Fail:Failed_Level_1", GameAnalytics.Events);
+
+		Levels.WaitFor(() => SceneManager.GetActiveScene().name == "FirstScene", 3f);
+		Levels.WaitFor(() => LevelSelectionUImanager.instance.levelFailedUI.activeSelf, 5f);
+		Assert.Equal("$" + score, LevelSelectionUImanager.instance.lf_collect_text.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndMusicHomeAndRestartReloadTheLevel()
 	{
 		Levels.Race(1);
@@ -221,22 +249,26 @@
 	}
 
 	[Theory]
-	[InlineData(false, "LevelCollect", 1)]
-	[InlineData(false, "LevelCollect2x", 2)]
-	[InlineData(true, "GameOverCollect", 1)]
-	[InlineData(true, "GameOverCollect2x", 2)]
-	public void CollectCreditsTheScoreOnceDoubledForAVideo(bool crash, string button, int factor)
-	{
-		// Level 1 with 100 coins saved. In the crash case, two coins are taken and then the
-		// barrier is hit, so the game-over screen opens.
+	[InlineData("Complete", "LevelCollect", 1)]
+	[InlineData("Complete", "LevelCollect2x", 2)]
+	[InlineData("Crash", "GameOverCollect", 1)]
+	[InlineData("Crash", "GameOverCollect2x", 2)]
+	[InlineData("OutOfEnergy", "GameOverCollect", 1)]
+	[InlineData("OutOfEnergy", "GameOverCollect2x", 2)]
+	public void CollectCreditsTheScoreOnceDoubledForAVideo(string ending, string button, int factor)
+	{
+		// Level 1 with 100 coins saved. In both failed endings, two coins are taken and no more.
+		// Then the barrier is hit or the energy runs out, so the game-over screen opens.
 		Levels.Race(1, ("money", 100));
-		if (crash)
+		bool failed = ending != "Complete";
+		if (failed)
 		{
 			GameHost.Touch("Coin1");
 			GameHost.Touch("Coin2");
-			GameHost.Touch("Barrier");
 		}
-		RideToTheEnd();
+		if (ending == "Crash") GameHost.Touch("Barrier");
+		RideToTheEnd(takeCoins: !failed);
+		Assert.Equal(failed, UIManager.instance.gameOverScreen.activeSelf);
 		int score = ScoreManager.instance.finalScore;
 		Assert.True(score > 0);
 		// The first tap must land and the second is ignored, so money grows once by factor times
